A rider only exposes its raw, ever-growing count of visited waypoints. Anything that wants to show laps, such as the multiplayer stats view, has to redo the modulo arithmetic against the course itself. It also has no way to learn when a rider crosses the lap line. I want each rider to report how many laps it has completed, how far it is into the current lap, and how many laps it is ahead of or behind the player. It should also announce each lap it completes. All of this should follow the course's lap boundaries in both forward and reverse running.

`Cyclist` keeps one number for progress, `AbsoluteVisitedWaypointCount`. It grows by one in `NextWaypointIndex` and keeps growing across laps. In `courseWaypointIndex`, and in `waypointAt` when running in reverse, the code folds that count with `% _course.WaypointCount`. `courseWaypointIndex` does this to find the waypoint being aimed at, and also flips it for reverse running. The lap itself is never derived anywhere. Laps completed is the same count under integer division, and position within the lap is the remainder. Neither is exposed, and nothing marks the moment a remainder wraps back to zero.

The stats view holds a reference to a cyclist, which is probably where lap information would be shown. Today it would have to reach into `Course`, read `WaypointCount`, and do the division itself. That arithmetic belongs next to the count it interprets. It also needs the same guard against a missing course that `courseWaypointIndex` already applies.

I will add three read-only properties after `Course`. `CompletedLaps` is the count divided by `WaypointCount`. `WaypointsIntoLap` is the count modulo `WaypointCount`. `LapsAheadOfCourse` is `CompletedLaps` minus the course's own count divided by `WaypointCount`. The constructor comment describes the course's count as the player's, so this third value is effectively the rider's lap lead or deficit against the player. Each property returns 0 when `_course` is null or `WaypointCount` is not positive. The existing index code would throw a division by zero in that second case, and a property read for display should not do that.

I also want an event, `LapCompleted`, raised from `NextWaypointIndex` right after the increment. It fires when the new count is a non-zero multiple of `WaypointCount`, and it passes the rider and its `CompletedLaps`. I check the lap line at the increment rather than comparing old and new lap numbers somewhere else, because `NextWaypointIndex` is the one place this class advances the count. Subclasses call it when their rider reaches the target waypoint. I use `Action<Cyclist, int>` because `System` is already imported, and the event is raised with `?.Invoke`, which fits the C# level the file already relies on with its expression-bodied `waypointAt`.

The lap line needs care in reverse. Going forward, the count becomes a multiple of N just after the rider visits index (count − 1) % N = N − 1, the last waypoint in the list. In reverse, `courseWaypointIndex` maps count c to N − 1 − c % N. So the waypoint visited just before the count reaches a multiple of N is N − 1 − (N − 1) = 0, which is the last one on a reversed walk. Using the bare modulo of the count therefore gives the right lap boundary in both directions. The new properties need no special reverse handling, and they agree with the mapping `courseWaypointIndex` uses.

Take a course of 10 waypoints and a rider with count 23. The current code only tells a caller that the target index is 3 going forward, or 10 − 1 − 3 = 6 in reverse, and says nothing about laps. With the new properties, `CompletedLaps` is 2 and `WaypointsIntoLap` is 3. If the course's count is 15, its lap number is 1 and `LapsAheadOfCourse` is 1. Now let a rider at count 29 reach its target. `NextWaypointIndex` moves it to 30, 30 % 10 is 0, and `LapCompleted` fires with 3. At 30 → 31 nothing fires.

There are some edge cases to accept and document. A rider built with the course constructor starts at the course's current count, not at zero. A rider created mid-race is therefore already on the player's lap and gets its first event at the next shared multiple, which is what lap numbering should mean in a race where everyone counts from the same line. A rider created exactly on a boundary already reports a completed lap without an event having fired; that is consistent, since the crossing happened before it existed. `AbsoluteVisitedWaypointCount` is a public field, so outside code that assigns it directly bypasses the event. I keep the field as it is, because other code may rely on writing it, and the event comment says it tracks crossings made through the count's advance. `LapsAheadOfCourse` counts only at the lap line. A rider one waypoint past the line and a player one waypoint short of it differ by a lap, so the comment states that this is not a distance gap. `DistanceToPosition` remains the measure for that.

I considered adding a fraction-of-lap property as well. It would just be `WaypointsIntoLap` over `WaypointCount`, which callers can compute, so I leave it out and keep the surface small. I also considered rewriting `courseWaypointIndex` on top of `WaypointsIntoLap`. That would change its result when the course has no waypoints: reverse would yield −1 instead of throwing, and forward would quietly give 0. `DistanceToPosition` depends on that index, so I leave it untouched. `DistanceToPosition`, `waypointAt`, the constructors and `SetCourse` are unaffected. The existing assignment of a cyclist to the stats view compiles and behaves as before.

The class summary already says the count grows across laps. I extend it by one sentence so that it says laps are read from that count, every `WaypointCount` waypoints closing one. That keeps the summary true and points readers to the new members.

A test should pin the pieces down with a ten-waypoint course. It should check that counts 0, 9, 10 and 23 give laps 0, 0, 1, 2 and lap positions 0, 9, 0, 3. It should advance through `NextWaypointIndex` from 8 to 11 and see exactly one `LapCompleted`, carrying 1, on the step to 10. It should repeat that with `Reverse` set and get the same event. It should see `LapsAheadOfCourse` go negative when the course's count is a lap ahead. Finally, after `ClearCourse`, all three properties should read 0 and advancing should raise nothing.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Base rider tracked along a course by a count of waypoints visited, which keeps growing
-    /// across laps.
+    /// across laps. Laps are read from that count: every WaypointCount waypoints close one lap.
     /// </summary>
     class Cyclist
     {
@@ -17,6 +17,12 @@
         public int AbsoluteVisitedWaypointCount;
         public bool Retired { get; protected set; }
 
+        /// <summary>
+        /// Raised when advancing the visited count reaches a multiple of the course's waypoint
+        /// count, with the number of laps completed so far.
+        /// </summary>
+        public event Action<Cyclist, int> LapCompleted;
+
         private Ped _ped;
         protected Courses.Course _course;
         private Vector3 _position;
@@ -47,6 +53,54 @@
             get
             {
                 return _course;
+            }
+        }
+
+        /// <summary>
+        /// Whole laps this rider has finished, or 0 without a course.
+        /// </summary>
+        public int CompletedLaps
+        {
+            get
+            {
+                if (_course == null || _course.WaypointCount <= 0)
+                {
+                    return 0;
+                }
+                return AbsoluteVisitedWaypointCount / _course.WaypointCount;
+            }
+        }
+
+        /// <summary>
+        /// Waypoints visited in the current lap, from 0 up to WaypointCount - 1, or 0 without a
+        /// course.
+        /// </summary>
+        public int WaypointsIntoLap
+        {
+            get
+            {
+                if (_course == null || _course.WaypointCount <= 0)
+                {
+                    return 0;
+                }
+                return AbsoluteVisitedWaypointCount % _course.WaypointCount;
+            }
+        }
+
+        /// <summary>
+        /// Laps completed by this rider minus laps completed on the course's own count; positive
+        /// means this rider has started more laps than the player. Counted at the lap line only,
+        /// so it is no distance gap.
+        /// </summary>
+        public int LapsAheadOfCourse
+        {
+            get
+            {
+                if (_course == null || _course.WaypointCount <= 0)
+                {
+                    return 0;
+                }
+                return CompletedLaps - _course.AbsoluteVisitedWaypointCount / _course.WaypointCount;
             }
         }
 
@@ -216,6 +270,12 @@
         protected void NextWaypointIndex()
         {
             AbsoluteVisitedWaypointCount++;
+            // A multiple of the waypoint count means the last waypoint of the lap (index
+            // WaypointCount - 1 forward, index 0 in reverse) was just visited.
+            if (_course != null && _course.WaypointCount > 0 && AbsoluteVisitedWaypointCount % _course.WaypointCount == 0)
+            {
+                LapCompleted?.Invoke(this, CompletedLaps);
+            }
         }
     }
 }
